The layer dialog only moves a layer one step per click, so bringing a layer from the end of a long list to the front takes as many clicks as there are layers above it. Every button also stays enabled whatever is selected: Up on the first layer, Down on the last, or Remove with no selection all look usable but change nothing. The dialog should let a layer jump straight to the top or bottom of the list. It should also grey out any button that cannot act on the current selection, so the controls show what is possible.

Today the dialog has three editing buttons, Up, Down and Remove, stacked at x = 318 at heights 12, 41 and 70. Each handler reads LayerList.SelectedIndex, changes the private copy of the project, then calls FillList with the index that should be selected afterwards. Moving a layer is always a single step through p.SwitchLayers(i, i - 1) or p.SwitchLayers(i, i + 1). The comment in MoveUp says that at either end the swap does nothing and the selection stays, so the project method evidently tolerates out-of-range indices. The button handlers rely on that instead of guarding themselves.

That tolerance is where both weaknesses come from. The handlers are safe to call in every state, so nothing ever disables the buttons. Up on layer 0, Down on the last layer, and any button with no selection stay clickable and quietly do nothing. And because the only move is one step, carrying a layer from position 3 to position 0 in a four-layer project takes three Up clicks. The count grows with the list.

I want two new buttons, Top and Bottom, plus a rule that enables each editing button only when it would change the list. These belong together. The new buttons are exactly the kind that are useless at one end of the list, and they make the current silent no-ops more noticeable.

For moving a layer to an end I have two options. I could rebuild the array by taking the selected element out and putting it back at index 0 or at the end. Or I could repeat p.SwitchLayers with neighbouring indices. The file never touches p.layers directly except to read it, and all changes go through project methods. The constructor comment also notes that SwitchLayers swaps in place on the dialog's own array. Walking the layer step by step with adjacent swaps keeps every mutation inside the project's own method, and it gives exactly the order the user would get by pressing Up or Down repeatedly: the other layers keep their relative order. So MoveToTop loops j from i down to 1 calling SwitchLayers(j, j - 1). MoveToBottom loops j from i while j is below the last index, calling SwitchLayers(j, j + 1).

Example for Top: layers A, B, C, D with D selected at index 3. The loop swaps (3,2) giving A, B, D, C, then (2,1) giving A, D, B, C, then (1,0) giving D, A, B, C, and FillList(0) selects D. Today that takes three clicks on Up, each followed by a refill. Bottom on the same list with A selected gives B, C, D, A, with FillList(3) selecting A.

The selection after the move has to respect FillList's rule that the index is -1 or within range. MoveToTop passes i < 0 ? i : 0, so with nothing selected it keeps -1, and otherwise it selects the first row, which exists whenever i is at least 0. MoveToBottom computes last as p.layers.Length - 1 and passes i < 0 ? i : last. With no selection the loop condition j >= 0 stops it at once and -1 goes back in. With an empty project, last is -1 and i can only be -1, so FillList(-1) is still valid. A bottom move from the last position does not enter the loop and reselects the same row.

For enabling, I add a private UpdateButtons that reads SelectedIndex and Items.Count. Top and Up are enabled when i > 0. Down and Bottom are enabled when i is at least 0 and below the last item. Remove is enabled when i is at least 0. With three layers and index 1 selected, everything is enabled. With index 2, Down and Bottom go grey. With index 0, Up and Top go grey. With nothing selected, all five are disabled. OK and Cancel stay enabled, because OK already maps -1 to 0 for selected, and that mapping is untouched.

UpdateButtons has to run whenever the selection can change. A click or arrow key in the list changes it, so LayerList.SelectedIndexChanged is wired to a small LayerSelected handler that forwards to UpdateButtons. FillList changes it too. After Items.Clear and setting SelectedIndex to the same value it held, the event may or may not fire, so I call UpdateButtons explicitly at the end of FillList rather than relying on it. That one call also covers the constructor, which runs FillList right after InitializeComponent. The dialog therefore opens with all editing buttons greyed, since nothing is selected yet. The event wiring lives in InitializeComponent, where the list is empty, so UpdateButtons never sees half-built controls.

The existing handlers keep their bodies. The comments in MoveUp and MoveDown still describe what those methods do when invoked at an end. Through the UI that situation simply no longer arises. I leave the selection arithmetic alone, so callers that set a selection and then trigger a click get the same layout and selection as before whenever the click changes something. The FillList doc comment and the file header change to say that the refill also sets which buttons are enabled, and that only buttons able to act are enabled.

Layout needs the new buttons to fit without resizing the form. The column becomes Top at 12, Up at 41, Down at 70, Bottom at 99 and Remove at 128. Remove then ends at 151, still above OK at 159, and ClientSize stays 416 by 242. Tab order follows the visual order. The list stays 0, the five editing buttons become 1 through 5, CountLabel becomes 6, OK becomes 7 and Cancel becomes 8. The new controls are created next to their neighbours, declared next to the existing button fields, and added to Controls beside Up and Down.

One behavioural edge: a button that gets focus and then becomes disabled, such as Up after the layer reaches index 0, loses focus to the next control. That is the normal WinForms behaviour and seems acceptable for a dialog like this. Keyboard users can still reach the list and move the selection, which re-enables the button.

Outside callers keep what they use. FilterForm constructs the dialog with the project, then reads list.p and list.selected after an OK result. Neither the constructor, the public fields nor AcceptList change. The dialog test drives the form through a callback. If it clicks a button that is now disabled in that state, the click probably becomes a no-op, which is what SwitchLayers and probably RemoveLayer already produced there. This still has to be checked against that test's exact steps.

A test should pin down several things. First, that Top on the last of four layers yields the rotated order and selects index 0, and that Bottom mirrors this. Second, that after opening, Up, Down, Top, Bottom and Remove are all disabled. Third, that selecting index 0 disables Up and Top while Down, Bottom and Remove are enabled. Finally, that after Remove deletes the only layer, all editing buttons are disabled again because FillList gets -1.

@@ -1,7 +1,9 @@
 /*
  * Shows a project's layers in a modal dialog so they can be reordered or removed on a private
- * copy. Each button handler reads the list's selected index, changes the copy through project
- * methods, then refills the list and re-selects the affected item. OK stores the selection in
+ * copy. A layer moves one step with Up and Down or straight to either end with Top and Bottom.
+ * Each button handler reads the list's selected index, changes the copy through project
+ * methods, then refills the list and re-selects the affected item. Only the editing buttons
+ * that would change the list for the current selection are enabled. OK stores the selection in
  * selected and sets an OK result, while Cancel closes through its button's DialogResult with no
  * handler.
  */
@@ -20,8 +22,10 @@
     {
         private IContainer components;
         private ListBox LayerList;
+        private Button TopButton;
         private Button UpButton;
         private Button DownButton;
+        private Button BottomButton;
         private Button RemoveButton;
         private Label CountLabel;
         private Button OkButton;
@@ -50,8 +54,10 @@
         private void InitializeComponent()
         {
             LayerList = new ListBox();
+            TopButton = new Button();
             UpButton = new Button();
             DownButton = new Button();
+            BottomButton = new Button();
             RemoveButton = new Button();
             CountLabel = new Label();
             OkButton = new Button();
@@ -65,30 +71,49 @@
             LayerList.Name = "LayerList";
             LayerList.Size = new Size(300, 199);
             LayerList.TabIndex = 0;
+            LayerList.SelectedIndexChanged += new EventHandler(LayerSelected);
+
+            // TopButton
+            TopButton.Location = new Point(318, 12);
+            TopButton.Name = "TopButton";
+            TopButton.Size = new Size(86, 23);
+            TopButton.TabIndex = 1;
+            TopButton.Text = "Top";
+            TopButton.UseVisualStyleBackColor = true;
+            TopButton.Click += new EventHandler(MoveToTop);
 
             // UpButton
-            UpButton.Location = new Point(318, 12);
+            UpButton.Location = new Point(318, 41);
             UpButton.Name = "UpButton";
             UpButton.Size = new Size(86, 23);
-            UpButton.TabIndex = 1;
+            UpButton.TabIndex = 2;
             UpButton.Text = "Up";
             UpButton.UseVisualStyleBackColor = true;
             UpButton.Click += new EventHandler(MoveUp);
 
             // DownButton
-            DownButton.Location = new Point(318, 41);
+            DownButton.Location = new Point(318, 70);
             DownButton.Name = "DownButton";
             DownButton.Size = new Size(86, 23);
-            DownButton.TabIndex = 2;
+            DownButton.TabIndex = 3;
             DownButton.Text = "Down";
             DownButton.UseVisualStyleBackColor = true;
             DownButton.Click += new EventHandler(MoveDown);
 
+            // BottomButton
+            BottomButton.Location = new Point(318, 99);
+            BottomButton.Name = "BottomButton";
+            BottomButton.Size = new Size(86, 23);
+            BottomButton.TabIndex = 4;
+            BottomButton.Text = "Bottom";
+            BottomButton.UseVisualStyleBackColor = true;
+            BottomButton.Click += new EventHandler(MoveToBottom);
+
             // RemoveButton
-            RemoveButton.Location = new Point(318, 70);
+            RemoveButton.Location = new Point(318, 128);
             RemoveButton.Name = "RemoveButton";
             RemoveButton.Size = new Size(86, 23);
-            RemoveButton.TabIndex = 3;
+            RemoveButton.TabIndex = 5;
             RemoveButton.Text = "Remove";
             RemoveButton.UseVisualStyleBackColor = true;
             RemoveButton.Click += new EventHandler(RemoveNow);
@@ -98,13 +123,13 @@
             CountLabel.Location = new Point(12, 220);
             CountLabel.Name = "CountLabel";
             CountLabel.Size = new Size(100, 13);
-            CountLabel.TabIndex = 4;
+            CountLabel.TabIndex = 6;
 
             // OkButton
             OkButton.Location = new Point(318, 159);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(86, 23);
-            OkButton.TabIndex = 5;
+            OkButton.TabIndex = 7;
             OkButton.Text = "OK";
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += new EventHandler(AcceptList);
@@ -114,7 +139,7 @@
             CancelButton1.Location = new Point(318, 188);
             CancelButton1.Name = "CancelButton1";
             CancelButton1.Size = new Size(86, 23);
-            CancelButton1.TabIndex = 6;
+            CancelButton1.TabIndex = 8;
             CancelButton1.Text = "Cancel";
             CancelButton1.UseVisualStyleBackColor = true;
 
@@ -127,8 +152,10 @@
             ClientSize = new Size(416, 242);
             ControlBox = false;
             Controls.Add(LayerList);
+            Controls.Add(TopButton);
             Controls.Add(UpButton);
             Controls.Add(DownButton);
+            Controls.Add(BottomButton);
             Controls.Add(RemoveButton);
             Controls.Add(CountLabel);
             Controls.Add(OkButton);
@@ -142,7 +169,8 @@
         }
 
         /// <summary>
-        /// Refills the list from p and selects index, which may be -1 for no selection.
+        /// Refills the list from p and selects index, which may be -1 for no selection, then
+        /// enables only the buttons that can act on that selection.
         /// </summary>
         private void FillList(int index = -1)
         {
@@ -153,6 +181,9 @@
             // item range, so every caller keeps index between -1 and the layer count minus one.
             LayerList.SelectedIndex = index;
             CountLabel.Text = "Layers: " + p.layers.Length + "    Values: " + p.ValueCount();
+            // Setting the same index again may not raise SelectedIndexChanged, so the buttons are
+            // updated here as well.
+            UpdateButtons();
         }
 
         private void MoveUp(object sender, EventArgs e)
@@ -172,6 +203,26 @@
             FillList(i < 0 || i == p.layers.Length - 1 ? i : i + 1);
         }
 
+        private void MoveToTop(object sender, EventArgs e)
+        {
+            int i = LayerList.SelectedIndex;
+            // Swapping with each upper neighbour in turn carries the layer to the front while the
+            // others keep their order, the same result as pressing Up i times.
+            for (int j = i; j > 0; j--)
+                p.SwitchLayers(j, j - 1);
+            FillList(i < 0 ? i : 0);
+        }
+
+        private void MoveToBottom(object sender, EventArgs e)
+        {
+            int i = LayerList.SelectedIndex;
+            int last = p.layers.Length - 1;
+            // With nothing selected the loop does not run and no selection is made.
+            for (int j = i; j >= 0 && j < last; j++)
+                p.SwitchLayers(j, j + 1);
+            FillList(i < 0 ? i : last);
+        }
+
         private void RemoveNow(object sender, EventArgs e)
         {
             int i = LayerList.SelectedIndex;
@@ -188,5 +239,23 @@
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void LayerSelected(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the editing buttons that would change the list for the current selection.
+        /// OK and Cancel stay enabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int i = LayerList.SelectedIndex;
+            int last = LayerList.Items.Count - 1;
+            TopButton.Enabled = UpButton.Enabled = i > 0;
+            BottomButton.Enabled = DownButton.Enabled = i >= 0 && i < last;
+            RemoveButton.Enabled = i >= 0;
+        }
     }
 }
